On a short page, such as a phone turned on its side or a window sharing the screen, the search page gives too much of its height to empty space. The margins around the description and the subtitle are chosen by app version alone, and the loading skeleton keeps a full-size options block whatever room there is, so little is left for the options people came to tap. When the page is less than 480 units high, tighten those margins and halve the skeleton's options block, following height changes while the page is open. Taller pages must look exactly as they do today.

The two labels above the options get their margins from data triggers on IsJALLALIAVersion. When it is "True" the description takes 30 units above it and the subtitle takes 20 above and 20 below. When it is "False" the figures are 20 for the description and 10 and 4 for the subtitle. Nothing in those triggers looks at how tall the page is.

The labels sit outside the scroll: they are added to mainGrid directly, and ctrScroll is a separate child of the same grid. Their margins are therefore spent permanently, and the options cannot reclaim them by scrolling. On a tall portrait page that is ordinary breathing room, but on a short page it comes straight out of the options' share.

The skeleton has the same weakness in another form. Its options row is a fixed 240 units and the row two places above it is a fixed 40, so those two alone ask for 280 before any other row or spacing. The star rows can shrink, but the fixed ones cannot, so on a short page the options block probably runs off the bottom while loading.

I want to decide on height and not on orientation. A landscape tablet has plenty of room and should keep the present look, while a portrait phone sharing its screen with another app has very little. Height is the quantity that actually runs out, so I compare the page's own Height with one constant, 480. Phones on their side normally fall below that, and a full-screen portrait phone normally stays above it.

The comparison is strict: a page exactly 480 units high keeps the regular layout, and one at 479 is compact. Before the first layout pass a Xamarin.Forms element reports a height of -1, so the check also requires Height to be above zero. Without that the page would briefly count as compact before anyone knows its size.

The result lives in a read-only bindable property, IsCompactHeight, with a private setter. It has a public getter because the Xamarin.Forms binding engine only reads properties through public getters, and the triggers need to bind to it with the page as their source. That makes it a small addition to the page's public surface, but no caller has to know about it. The app registers this page by type as its first view, and constructing it works as before.

For the margins, I considered leaving the two version triggers alone and putting a compact one after them. That makes two triggers active at once on the same property, and the winner then depends on which condition became true last. The view model's value can easily arrive after the first size, in which case the version margin would overwrite the compact one. So I make the conditions exclusive: each version margin applies only when IsCompactHeight is false, through a MultiTrigger, and a single DataTrigger covers the compact case.

Setting the margins directly from the size handler is the other obvious route. It would mean the page reading the version flag from its view model in code and listening for changes to it, which the bindings already do for free. Triggers keep that decision declarative and keep the handler down to one assignment.

There is one subtlety in how trigger setters undo themselves. When a trigger stops applying, its setter restores the earlier value only if the current value still equals its own. While the height crosses the limit, the new trigger may be applied before the old one is withdrawn, and that is harmless as long as the two values differ. If they were equal, the withdrawal would wipe out the margin just set. The compact margins of 4 above the description and 2 above and below the subtitle differ from every regular value, and I record that requirement on the helper that adds the triggers.

Take a page 360 units high with IsJALLALIAVersion true. Today the margins cost 30 plus 20 plus 20, or 70 units; afterwards they cost 4 plus 2 plus 2, or 8, and the options gain 62. With the flag false the present cost is 20 plus 10 plus 4, or 34, and the same 8 afterwards gives back 26. At a height of 700 the sums stay at 70 and 34, since the regular triggers carry the same numbers as before.

The skeleton row cannot take a trigger, because a RowDefinition is not a visual element, so the property's change callback sets its height: 240 normally, 120 when compact. The row becomes a field initialised at 240, which keeps the regular skeleton identical. I leave the 40-unit row alone, since the text placeholder in it probably needs its height and the options block is by far the largest piece.

The size handler is attached at the end of InitializeComponent, once the whole tree exists. The page subscribes to its own event, so nothing outlives it. The handler sets the property on every size change, but a bindable property only notifies when its value really changes, so a drag that resizes a window does no extra work until it crosses the limit. There is no feedback loop either, because the page's height comes from its window and not from the margins of its labels.

An on-screen keyboard may also shrink the page on platforms set up to resize for it. The page then turns compact while someone types into one of the input options, and goes back once the keyboard closes. I think that is welcome, since that is when the room is scarcest, but the small shift in the titles should be checked on a device.

A test should lay the page out at 360 and at 700 and pin the margins of both labels for each value of the version flag, along with the skeleton row at 120 and 240. It should check 480 itself as regular, and go from tall to short and back again, because the return trip is where trigger withdrawal could go wrong. One more case should set the view model only after a short layout and confirm that the compact margins hold.

@@ -6,7 +6,9 @@
  * GetStaticResource call, so page-level lookups can find the merged styles and templates. The
  * options scroll shows either the row layout bound to GridItems or the input panel bound to
  * InputItems, chosen by IsAllOptionsInputs through an inverse converter on one and a direct
- * binding on the other.
+ * binding on the other. On a page lower than CompactPageHeight the title labels take tighter
+ * margins and the skeleton a lower options block, so that more of the height is left for the
+ * options; IsCompactHeight follows the page's size and drives both.
  */
 using VelvaVan.Core.Constants;
 using VelvaVan.UI.DataTemplateSelectors;
@@ -36,6 +38,39 @@
         /// for the row whose OptionItemsViewModel has a selected item.
         /// </summary>
         private StackLayout ctrStackPanel;
+
+        /// <summary>
+        /// A page lower than this, in device-independent units, gets the compact layout. Phones on
+        /// their side and windows in split screen fall below it; a tablet on its side does not.
+        /// </summary>
+        private const double CompactPageHeight = 480d;
+
+        private const double RegularSkeletonOptionsHeight = 240d;
+        private const double CompactSkeletonOptionsHeight = 120d;
+
+        /// <summary>
+        /// The skeleton's row of option blocks; its height follows IsCompactHeight.
+        /// </summary>
+        private readonly RowDefinition skeletonOptionsRow = new RowDefinition { Height = RegularSkeletonOptionsHeight };
+
+        private static readonly BindablePropertyKey IsCompactHeightPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsCompactHeight),
+            typeof(bool),
+            typeof(SearchPage),
+            false,
+            propertyChanged: OnIsCompactHeightChanged);
+
+        public static readonly BindableProperty IsCompactHeightProperty = IsCompactHeightPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether the page is too low for the regular spacing. The getter is public because the
+        /// margin triggers bind to it.
+        /// </summary>
+        public bool IsCompactHeight
+        {
+            get => (bool)GetValue(IsCompactHeightProperty);
+            private set => SetValue(IsCompactHeightPropertyKey, value);
+        }
 
         /// <summary>
         /// Must run before bindings resolve: styles and templates are added to Resources before any
@@ -90,7 +125,7 @@
                 new RowDefinition { Height = GridLength.Star },
                 new RowDefinition { Height = 40 },
                 new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) },
-                new RowDefinition { Height = 240 },
+                skeletonOptionsRow,
                 new RowDefinition { Height = new GridLength(3, GridUnitType.Star) }
             };
 
@@ -207,17 +242,11 @@
             descriptionLabel.SetValue(MvvmControls.Label.IsApplyHeightRequestFromWidthProperty, true);
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
 
-            var descriptionJallaliaTrigger = new DataTrigger(typeof(MvvmControls.Label));
-            descriptionJallaliaTrigger.Binding = new Binding("IsJALLALIAVersion");
-            descriptionJallaliaTrigger.Value = "True";
-            descriptionJallaliaTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 30d, 0d, 0d) });
-            descriptionLabel.Triggers.Add(descriptionJallaliaTrigger);
-
-            var descriptionDefaultTrigger = new DataTrigger(typeof(MvvmControls.Label));
-            descriptionDefaultTrigger.Binding = new Binding("IsJALLALIAVersion");
-            descriptionDefaultTrigger.Value = "False";
-            descriptionDefaultTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 20d, 0d, 0d) });
-            descriptionLabel.Triggers.Add(descriptionDefaultTrigger);
+            AddMarginTriggers(
+                descriptionLabel,
+                jallaliaMargin: new Thickness(0d, 30d, 0d, 0d),
+                defaultMargin: new Thickness(0d, 20d, 0d, 0d),
+                compactMargin: new Thickness(0d, 4d, 0d, 0d));
 
             mainGrid.Children.Add(descriptionLabel);
 
@@ -230,17 +259,11 @@
             subTitleLabel.SetValue(MvvmControls.Label.IsApplyHeightRequestFromWidthProperty, true);
             subTitleLabel.SetBinding(Label.TextProperty, "SubTitle");
 
-            var subTitleJallaliaTrigger = new DataTrigger(typeof(MvvmControls.Label));
-            subTitleJallaliaTrigger.Binding = new Binding("IsJALLALIAVersion");
-            subTitleJallaliaTrigger.Value = "True";
-            subTitleJallaliaTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 20d, 0d, 20d) });
-            subTitleLabel.Triggers.Add(subTitleJallaliaTrigger);
-
-            var subTitleDefaultTrigger = new DataTrigger(typeof(MvvmControls.Label));
-            subTitleDefaultTrigger.Binding = new Binding("IsJALLALIAVersion");
-            subTitleDefaultTrigger.Value = "False";
-            subTitleDefaultTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 10d, 0d, 4d) });
-            subTitleLabel.Triggers.Add(subTitleDefaultTrigger);
+            AddMarginTriggers(
+                subTitleLabel,
+                jallaliaMargin: new Thickness(0d, 20d, 0d, 20d),
+                defaultMargin: new Thickness(0d, 10d, 0d, 4d),
+                compactMargin: new Thickness(0d, 2d, 0d, 2d));
 
             mainGrid.Children.Add(subTitleLabel);
 
@@ -283,6 +306,9 @@
             mainGrid.Children.Add(ctrScroll);
 
             ContentViewInner = mainGrid;
+
+            // Compact layout on low pages
+            SizeChanged += UpdateCompactHeight;
         }
 
         /// <summary>
@@ -331,6 +357,54 @@
             return proceed;
         }
 
+        /// <summary>
+        /// Gives a title label its margin: by version on a page of regular height, and one margin
+        /// for both versions on a low page. compactMargin must differ from the other two, since a
+        /// trigger that stops applying resets the margin when it still equals its own value.
+        /// </summary>
+        private void AddMarginTriggers(
+            MvvmControls.Label label,
+            Thickness jallaliaMargin,
+            Thickness defaultMargin,
+            Thickness compactMargin)
+        {
+            label.Triggers.Add(CreateRegularMarginTrigger("True", jallaliaMargin));
+            label.Triggers.Add(CreateRegularMarginTrigger("False", defaultMargin));
+
+            var compactTrigger = new DataTrigger(typeof(MvvmControls.Label));
+            compactTrigger.Binding = new Binding(nameof(IsCompactHeight), source: this);
+            compactTrigger.Value = true;
+            compactTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = compactMargin });
+            label.Triggers.Add(compactTrigger);
+        }
+
+        /// <summary>
+        /// Applies only while the page is not compact, so it never competes with the compact
+        /// trigger, whichever of the view model and the page size comes first.
+        /// </summary>
+        private MultiTrigger CreateRegularMarginTrigger(string isJallaliaVersion, Thickness margin)
+        {
+            var trigger = new MultiTrigger(typeof(MvvmControls.Label));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsJALLALIAVersion"), Value = isJallaliaVersion });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding(nameof(IsCompactHeight), source: this), Value = false });
+            trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = margin });
+            return trigger;
+        }
+
+        private void UpdateCompactHeight(object sender, EventArgs e)
+        {
+            // Height is negative until the first layout pass; that is not a low page.
+            IsCompactHeight = Height > 0d && Height < CompactPageHeight;
+        }
+
+        private static void OnIsCompactHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A RowDefinition takes no triggers, so its height is set here.
+            ((SearchPage)bindable).skeletonOptionsRow.Height = (bool)newValue
+                ? CompactSkeletonOptionsHeight
+                : RegularSkeletonOptionsHeight;
+        }
+
         private T GetStaticResource<T>(string key)
         {
             // Looks in the page's own dictionary first, then the application's, so a page-level
